The daily task panel copes badly with gaps in the design data. A bonus box that has no design row still appears as an ordinary box, locked with a requirement of 0 unless already taken, and clicking it is still reported as a real box. A task whose design row has no icon name at all breaks the rebuild part way, leaving a half-made row behind. Such a box should not be shown or react to clicks, and such a task should appear without an icon, so that one incomplete row does not spoil the panel. Complete data must behave as before.

The panel depends on two kinds of design row, one per task type and one per bonus box, and both can be incomplete. What I want is one consistent answer to that: whatever the design data does describe is shown properly, and a gap costs only the thing it concerns.

The boxes come first. UpdateBonusBoxState asks the loader for the row of box i and already expects that it may be null, because it falls back to an achieveNum of 0 and checks conf again before allowing CanOpen. So the missing row does not crash anything, but the result is odd: the box goes through SetBoxState like any other and nothing takes it off the screen.

Take box index 2 with no row and not yet taken. Under the present lines achieveNum is 0, the conf check rules out CanOpen, and the box receives Locked with 0. The player sees a locked box that asks for nothing and can never be opened, however many tasks are finished. If the player has already taken it, the box receives Opened with 0, which is no more useful.

The click makes it worse. The handler set up for each box only checks that EventOnBonusBoxClick has a subscriber, so a click on that same box raises the event with 2. The main scene task subscribes to this event and starts another task from an index and that box's BoxState, so a click probably opens a window about a box that has no data behind it.

The task rows have a sharper failure. The icon is looked up with iconSprites.TryGetValue(conf.SpriteIcon, out icon). An icon name that is not in the dictionary is harmless, since the row then gets the default value. A null name is different, because a dictionary lookup throws ArgumentNullException for a null key even through TryGetValue. Whether the loader ever yields null rather than an empty string still has to be checked, but this code should not depend on it.

The moment of that exception matters. By then the clone is already parented and set active, while itemList.Add comes only after SetTaskInfo. With a null SpriteIcon the panel therefore holds an active, unfilled row that itemList knows nothing about, so later clean-up based on that list would probably miss it. The remaining tasks are not built, and the boxes, which the summary places after the rows, are not refreshed.

For the icon I skip the lookup when the name is null and pass on the default SpriteInfo, which is exactly what an unknown name gives today. SetTaskInfo therefore meets no kind of value that it does not already have to accept. Leaving the whole task out, as happens when there is no design row, would be too harsh: the task itself is described, and only its picture is missing. I test for null only and not for an empty name, so an empty name keeps going through the dictionary as it does now.

For the boxes I hide the game object when there is no row. Keeping it visible in Locked would need some text explaining why, and there is nothing sensible to say to a player. The other boxes stay where they are; I do not move them, since their placing probably belongs to the prefab. When a row exists the box is set active before its state is applied, so a box that was hidden on an earlier refresh comes back if the design data later contains it.

A hidden box still gets its state. BoxState is read from outside this class, so skipping SetBoxState could leave an old value there. With the same index 2 and no row, the new lines call SetBoxState with Locked and 0, or Opened and 0 if it is taken, and then set the object inactive. One point to check is that SetBoxState tolerates being called on an inactive object, which happens from the second refresh onward. The panel as a whole can be inactive too, so it probably does.

Hiding alone nearly settles the clicks, but not quite: until the first refresh runs, a box is in whatever condition the prefab leaves it. So the click handler also asks the loader for the row and returns when there is none. I make that check at click time rather than when subscribing, because the handlers are attached once and the answer should follow the data. I also considered hiding every box at start-up, but that could undo a refresh made before Awake has run.

The choice of state moves into a small method of its own, since it is now needed with and without a row. The order of the checks is unchanged: taken wins, then a row whose AchieveNum is reached, then Locked. With AchieveNum 5, a finished count of 5 gives CanOpen and 4 gives Locked, before and after. A row with an AchieveNum of 0 remains openable at once; that may be a deliberate gift, so I leave it alone.

Tests should pin down that a box without a row is inactive after a refresh, still has BoxState Locked or Opened as appropriate, and raises no click event, and that it is active again once a row is there. For rows, a task with a null SpriteIcon placed between two complete ones should yield all three entries in itemList, in order, with no exception. A complete set of data should give the same states, numbers and click indices as today, including both sides of the AchieveNum limit.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The daily task panel over the main scene: one row per task of the day, cloned from the row
-/// template, and the three bonus boxes.
+/// template, and up to three bonus boxes. Gaps in the design data cost only what they concern: a
+/// box with no design row is hidden, a task with no icon name is shown without its icon.
 /// </summary>
 public class DailyTaskListUIController : UIControllerBase
 {
@@ -26,6 +27,10 @@
     public DailyTaskBonusBoxItemController BonusBox2;
 
     public event Action EventOnButtonCloseClick;
+
+    /// <summary>
+    /// Raised with the index of the box clicked. Never raised for a box with no design row.
+    /// </summary>
     public event Action<int> EventOnBonusBoxClick;
 
     /// <summary>
@@ -51,6 +56,11 @@
             int index = i;
             BonusBoxCtrls[i].EventOnBoxClick += delegate()
             {
+                // Until the first refresh a box with no design row may still be on screen.
+                if (LogicDataHelper.ConfigDataLoader.GetDailyTaskBonusBox(index) == null)
+                {
+                    return;
+                }
                 if (EventOnBonusBoxClick != null)
                     EventOnBonusBoxClick(index);
             };
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// Rebuilds the rows from the player's daily tasks (a task with no design row is left out),
-    /// each named after its task type, then the boxes.
+    /// each named after its task type, then the boxes. A task whose design row names no icon still
+    /// gets its row, with no icon in it.
     /// </summary>
     public void UpdateDailyTaskListUI(Dictionary<string, SpriteInfo> iconSprites)
     {
@@ -94,8 +105,7 @@
             go.transform.parent = TaskItemGrid.transform;
             go.SetActive(true);
             DailyTaskListItemController item = go.GetComponent<DailyTaskListItemController>();
-            SpriteInfo icon;
-            iconSprites.TryGetValue(conf.SpriteIcon, out icon);
+            SpriteInfo icon = FindTaskIcon(conf, iconSprites);
             item.SetTaskInfo(task, conf, icon);
             itemList.Add(item);
         }
@@ -104,20 +114,56 @@
     }
 
     /// <summary>
-    /// Box i opens when the daily rewards taken reach its AchieveNum.
+    /// Box i opens when the daily rewards taken reach its AchieveNum. A box with no design row is
+    /// hidden, and is shown again once there is a row for it.
     /// </summary>
     public void UpdateBonusBoxState()
     {
-        PlayerContext playerCtx = GameClient.instance.playerContext;
         for (int i = 0; i < BonusBoxCtrls.Length; i++)
         {
             ConfDailyTaskBonusBox conf = LogicDataHelper.ConfigDataLoader.GetDailyTaskBonusBox(i);
-            int achieveNum = conf == null ? 0 : conf.AchieveNum;
-            DailyTaskBonusBoxItemController.BonusBoxState state =
-                playerCtx.IsDailyTaskBonusBoxTaken(i) ? DailyTaskBonusBoxItemController.BonusBoxState.Opened :
-                conf != null && playerCtx.GetDailyTaskFinishedCount() >= achieveNum ? DailyTaskBonusBoxItemController.BonusBoxState.CanOpen :
-                DailyTaskBonusBoxItemController.BonusBoxState.Locked;
-            BonusBoxCtrls[i].SetBoxState(state, achieveNum);
+            DailyTaskBonusBoxItemController box = BonusBoxCtrls[i];
+            if (conf == null)
+            {
+                // BoxState is read from outside, so it must not keep an old value.
+                box.SetBoxState(GetBonusBoxState(i, null), 0);
+                box.gameObject.SetActive(false);
+                continue;
+            }
+            box.gameObject.SetActive(true);
+            box.SetBoxState(GetBonusBoxState(i, conf), conf.AchieveNum);
         }
     }
+
+    /// <summary>
+    /// The state of a box for the current player. With no design row (conf is null) it can be
+    /// opened or locked, but never ready to open.
+    /// </summary>
+    private DailyTaskBonusBoxItemController.BonusBoxState GetBonusBoxState(int index, ConfDailyTaskBonusBox conf)
+    {
+        PlayerContext playerCtx = GameClient.instance.playerContext;
+        if (playerCtx.IsDailyTaskBonusBoxTaken(index))
+        {
+            return DailyTaskBonusBoxItemController.BonusBoxState.Opened;
+        }
+        if (conf != null && playerCtx.GetDailyTaskFinishedCount() >= conf.AchieveNum)
+        {
+            return DailyTaskBonusBoxItemController.BonusBoxState.CanOpen;
+        }
+        return DailyTaskBonusBoxItemController.BonusBoxState.Locked;
+    }
+
+    /// <summary>
+    /// The icon the design row names, or the default value when it names none or an unknown one.
+    /// </summary>
+    private SpriteInfo FindTaskIcon(ConfDailyTaskInfo conf, Dictionary<string, SpriteInfo> iconSprites)
+    {
+        SpriteInfo icon = default(SpriteInfo);
+        // A dictionary throws on a null key, even in TryGetValue.
+        if (conf.SpriteIcon != null)
+        {
+            iconSprites.TryGetValue(conf.SpriteIcon, out icon);
+        }
+        return icon;
+    }
 }
